The keys that safety plan form requests carry are typed out by hand in every method. The principal's key, for one, is written again for each call, and it is "p" in some calls and "principal" in others. Several other keys differ only by a plural or by the casing of "plan". A slip in any of them compiles and only shows once a request is sent. Please give each key one definition in this class, and make each method read plainly as what it sends and which operation it calls. The keys, operation names and results must stay exactly as they are.

Each of the seven operations follows the same pattern. It takes a fresh collection from GetContents, appends the principal and any other arguments under string keys, declares a local constant called method, and passes both to SendRequest. The methods that return something also park the reply in a local called result and return it on the next line. None of this is wrong at run time, so what I am after is how safely the class can be read and changed.

The weak point is the keys. They are bare strings, and the compiler has no opinion about them. "p" is typed in five methods and "principal" in two. "safetyplanFormId" is typed in both GetSafetyForm and GetFormUsersXRef, while DeleteSafetyForm uses "safetyplanFormIds" and CheckFormNameExist uses "safetyPlanForm" with a capital P in the middle. GetSafetyForms uses "SafetyplanHeaderId", which starts with a capital and needs a comment to say that this is deliberate. These are names a person gets wrong when copying one method to start another.

Take a concrete slip. If someone retypes the key in GetFormUsersXRef as "safetyplanFormID", the present code builds cleanly and sends the id under a name that the remote side probably does not recognise. GetSafetyForm, with its own copy of the string, carries on working, so the fault looks specific to user cross-references. With a single definition, writing ArgumentKeys.SafetyplanFormID does not compile, because the member is SafetyplanFormId.

I therefore want a private nested static class, ArgumentKeys, holding the nine distinct keys as constants, with every AppendContent call in these methods drawing on it. Private is the right reach, since the keys are a detail of how this client talks to its service. The program binds ISafetyPlanFormService to SafetyPlanFormServiceRemote, so callers get the class through the interface and have no use for the strings. The method signatures and the constructor do not need to move.

The obvious alternative is nameof on the parameters, since today every key equals the name of the parameter it carries. I decide against it because it ties the request to a local naming choice. Renaming p to principal in GetSafetyForms for tidiness would then silently change the key that is sent. It is an innocent-looking cleanup, made more tempting by the fact that two methods already say principal. A constant with its own literal keeps the request fixed while the C# names remain free to change.

Another option is a helper that takes the operation and a set of key and value pairs and does all the appending. That would shorten the methods further, but it would probably have to pass the values along as object. Today AppendContent is handed a Principal, a Guid, a List<Guid> or a DTO with its static type intact. If AppendContent has overloads or is generic, widening to object could alter how a value is written. I would have to check the base class before trusting that, and the gain does not justify the risk. Leaving the calls in place with the same value expressions avoids the question.

I also do not want to merge the two principal keys. It is tempting to see "p" and "principal" as an inconsistency to clean up, but they are what the operations are sent today, and the remote side probably binds by those names. So there are two constants, P and Principal, and each method keeps the one it already uses. The existing remark in GetFormUsersXRef that the principal is keyed "principal" rather than "p" stays true and stays useful where it is.

The operation names are a different case. Each one appears once, inside the method that bears the same name, so there is no second copy to drift from. I pass the literal straight to SendRequest and drop the method local. With the result local gone too, the returning methods end in one statement that states the reply type, the operation and the contents together. SaveSafetyForm and DeleteSafetyForm return nothing, so they end with the plain SendRequest call as before.

As a check on equivalence, consider GetSafetyForms with some principal and a header id. Now it appends the principal under "p" and the id under "SafetyplanHeaderId", then sends "GetSafetyForms" and returns a List<SafetyPlanFormDto>. Afterwards ArgumentKeys.P is "p" and ArgumentKeys.SafetyplanHeaderId is "SafetyplanHeaderId", the operation is the same literal, and the list is returned directly. CheckFormNameExist likewise still sends "principal" and "safetyPlanForm" and hands back the bool as it arrives. The order of the appended arguments is kept in every method, including the four in SaveSafetyForm.

Some comments have to move with the strings. The summary at the top says arguments go under literal keys, which stops being a fair description, so it should point to ArgumentKeys. The note on the unusual casing of "SafetyplanHeaderId" belongs beside the constant, because that is where someone would be inclined to correct it. The new class also needs a short remark that the keys are part of the request and do not follow parameter renames.

This does not rule out every mistake. A typo in a constant's own value still compiles, and so does choosing SafetyplanFormIds where SafetyplanFormId is meant, since both are strings. The first kind is at least confined to a short list where the near twins sit next to each other, and a wrong shared key would break every method that uses it instead of one quiet corner.

A test should pin what is sent, independently of the constants. For each of the seven operations it should capture the outgoing request and compare the operation name and the keys, in order, with strings written out in the test itself. Comparing against ArgumentKeys would prove nothing, and it is private anyway. The most valuable cases are "SafetyplanHeaderId" with its leading capital, "principal" in the two methods that use it, and the singular and plural form id keys. How to capture the request depends on the base class and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reaches remote operations for safety plan forms: the checklist, form saves, lookups, deletes,
  * user cross-references and a name check. Each method appends the principal and its other
- * arguments under literal keys to a fresh contents collection from the base class. It then sends
+ * arguments, keyed by ArgumentKeys, to a fresh contents collection from the base class. It then sends
  * that collection with the operation name through the base class's SendRequest. Results come back
  * typed as the list, DTO or bool each method declares. The service name set in the constructor is
  * the state every method relies on.
@@ -26,55 +26,45 @@
             var contents = GetContents();
             // Only the principal is sent, so the checklist returned does not depend on any plan or
             // form id.
-            AppendContent(contents, "p", p);
-            const string method = "GetFormCheckList";
-            List<FormCheckListDto> result = this.SendRequest<List<FormCheckListDto>>(method, contents);
-            return result;
+            AppendContent(contents, ArgumentKeys.P, p);
+            return SendRequest<List<FormCheckListDto>>("GetFormCheckList", contents);
         }
 
         public void SaveSafetyForm(Principal p, SafetyPlanFormDto form, FrequencyDto frequency, List<SafetyPlanFormUserXRef> formUsers)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "form", form);
-            AppendContent(contents, "frequency", frequency);
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.Form, form);
+            AppendContent(contents, ArgumentKeys.Frequency, frequency);
             // The form, its frequency and its user cross-references all go in one request, so a
             // save carries them together.
-            AppendContent(contents, "formUsers", formUsers);
-            const string method = "SaveSafetyForm";
-            SendRequest(method, contents);
+            AppendContent(contents, ArgumentKeys.FormUsers, formUsers);
+            SendRequest("SaveSafetyForm", contents);
         }
 
         public List<SafetyPlanFormDto> GetSafetyForms(Principal p, Guid SafetyplanHeaderId)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            // This key keeps the parameter's exact casing, "SafetyplanHeaderId", which differs
-            // from the "safetyPlanHeaderId" keys in other classes.
-            AppendContent(contents, "SafetyplanHeaderId", SafetyplanHeaderId);
-            const string method = "GetSafetyForms";
-            List<SafetyPlanFormDto> result = this.SendRequest<List<SafetyPlanFormDto>>(method, contents);
-            return result;
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.SafetyplanHeaderId, SafetyplanHeaderId);
+            return SendRequest<List<SafetyPlanFormDto>>("GetSafetyForms", contents);
         }
 
         public SafetyPlanFormDto GetSafetyForm(Principal p, Guid safetyplanFormId)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "safetyplanFormId", safetyplanFormId);
-            const string method = "GetSafetyForm";
-            SafetyPlanFormDto result = this.SendRequest<SafetyPlanFormDto>(method, contents);
-            return result;
+            AppendContent(contents, ArgumentKeys.P, p);
+            AppendContent(contents, ArgumentKeys.SafetyplanFormId, safetyplanFormId);
+            return SendRequest<SafetyPlanFormDto>("GetSafetyForm", contents);
         }
 
         public void DeleteSafetyForm(Principal p, List<Guid> safetyplanFormIds)
         {
             var contents = GetContents();
-            AppendContent(contents, "p", p);
+            AppendContent(contents, ArgumentKeys.P, p);
             // Several form ids can be deleted with one request.
-            AppendContent(contents, "safetyplanFormIds", safetyplanFormIds);
-            const string method = "DeleteSafetyForm";
-            SendRequest(method, contents);
+            AppendContent(contents, ArgumentKeys.SafetyplanFormIds, safetyplanFormIds);
+            SendRequest("DeleteSafetyForm", contents);
         }
 
         public List<SafetyPlanFormUserXRef> GetFormUsersXRef(Principal principal, Guid safetyplanFormId)
@@ -82,23 +72,35 @@
             var contents = GetContents();
             // Here the principal is keyed "principal" rather than "p", matching the parameter
             // name.
-            AppendContent(contents, "principal", principal);
-            AppendContent(contents, "safetyplanFormId", safetyplanFormId);
-            const string method = "GetFormUsersXRef";
-            List<SafetyPlanFormUserXRef> result = this.SendRequest<List<SafetyPlanFormUserXRef>>(method, contents);
-            return result;
+            AppendContent(contents, ArgumentKeys.Principal, principal);
+            AppendContent(contents, ArgumentKeys.SafetyplanFormId, safetyplanFormId);
+            return SendRequest<List<SafetyPlanFormUserXRef>>("GetFormUsersXRef", contents);
         }
 
         public bool CheckFormNameExist(Principal principal, SafetyPlanFormDto safetyPlanForm)
         {
             var contents = GetContents();
-            AppendContent(contents, "principal", principal);
-            AppendContent(contents, "safetyPlanForm", safetyPlanForm);
-            const string method = "CheckFormNameExist";
+            AppendContent(contents, ArgumentKeys.Principal, principal);
+            AppendContent(contents, ArgumentKeys.SafetyPlanForm, safetyPlanForm);
             // The whole form DTO is sent for the name check, not only its name, and the bool reply
             // is returned as is.
-            var result = this.SendRequest<bool>(method, contents);
-            return result;
+            return SendRequest<bool>("CheckFormNameExist", contents);
+        }
+
+        // The keys are part of the request, so they keep their exact spelling and casing even when
+        // a parameter above is renamed.
+        private static class ArgumentKeys
+        {
+            public const string P = "p";
+            public const string Principal = "principal";
+            public const string Form = "form";
+            public const string Frequency = "frequency";
+            public const string FormUsers = "formUsers";
+            // The casing differs from the "safetyPlanHeaderId" keys in other classes.
+            public const string SafetyplanHeaderId = "SafetyplanHeaderId";
+            public const string SafetyplanFormId = "safetyplanFormId";
+            public const string SafetyplanFormIds = "safetyplanFormIds";
+            public const string SafetyPlanForm = "safetyPlanForm";
         }
     }
 }
